Pressing Return in the password box of the decrypt panel starts a check even when the archive no longer exists, while the Decrypt button reports the missing file. Both should give the same message and start nothing, and holding Return down must not repeat it.

The panel has two ways to start a password check, and they disagree. Decrypt_Clicked first tests File.Exists(PboxzPath), shows the errFileNotFound box and returns if the archive is gone. pwdToDecrypt_PreviewKeyDown only asks whether the key is Return and btnDecrypt is enabled, then shows the spinner and calls checkForPasswordCorrectness directly. So a user who types a password and presses Return after the archive was moved or deleted skips the test. The wrapper then gets a path that leads nowhere, and the user probably ends up with a message that describes some other failure, or waits on the spinner.

I could copy the File.Exists test into the key handler, but that duplication would let the two paths drift apart. I prefer one private method, startPasswordCheck, that holds the test, the spinner and the call, with both handlers going through it. Putting the test inside checkForPasswordCorrectness would also cover both, but the spinner is made visible before that call, so it would have to be hidden again for a missing file.

The modal box brings one new edge case to the keyboard path. On the missing-file route nothing disables the button, so if the user dismisses the box with Return and keeps the key down, the repeated key presses can land in the password box and open it again. Ignoring events where e.IsRepeat is true stops that. It also means a held key no longer starts another check after a failed one, which is fine, since a fresh press still does. I still want to check that btnDecrypt is not marked as the default button, because the same key press might then also click it.

Take an archive that was deleted after the panel opened, with "abc" typed. Today Return shows the spinner and begins validation; afterwards it shows the errFileNotFound box, leaves the spinner alone and begins nothing, exactly as the button does. With the archive present, a single Return still shows the spinner and starts the check. A test should pin down both inputs for both the button and Return, plus a repeated Return that does nothing. MainPanel only constructs the panel, subscribes to DecryptButtonClicked and calls focusPasswordBox, so it needs no adjustment.

@@ -76,16 +76,21 @@
 		}
 
 		/// <summary>
-		/// A missing archive is reported in a modal box and no check starts. Otherwise the spinner
-		/// stays visible until one of the wrapper callbacks hides it.
+		/// Common start for the Decrypt button and the Return key. A missing archive is reported in
+		/// a modal box and no check starts. Otherwise the spinner stays visible until one of the
+		/// wrapper callbacks hides it.
 		/// </summary>
-		private void Decrypt_Clicked(object sender, RoutedEventArgs e) {
+		private void startPasswordCheck() {
 			if (!File.Exists(PboxzPath)) {
 				MsgBox.showModal(Strings.errFileNotFound, Strings.failedtoDecrypt);
 				return;
 			}
 			spinnerLoad.Visibility = Visibility.Visible;
 			checkForPasswordCorrectness();
+		}
+
+		private void Decrypt_Clicked(object sender, RoutedEventArgs e) {
+			startPasswordCheck();
 		}
 
 		private void checkForPasswordCorrectness() {
@@ -130,12 +135,12 @@
 
 		/// <summary>
 		/// Return is ignored while the button is disabled, which covers both an empty password and
-		/// a check that is already running.
+		/// a check that is already running. Repeats from a held key are ignored too, so that
+		/// dismissing the missing-archive box with Return does not open it again.
 		/// </summary>
 		private void pwdToDecrypt_PreviewKeyDown(object sender, KeyEventArgs e) {
-			if (e.Key == Key.Return && btnDecrypt.IsEnabled) {
-				spinnerLoad.Visibility = Visibility.Visible;
-				checkForPasswordCorrectness();
+			if (e.Key == Key.Return && !e.IsRepeat && btnDecrypt.IsEnabled) {
+				startPasswordCheck();
 			}
 		}
 	}
